Loading a row turns every null column into 0, and Modify and ModifyByIdentity then write all fourteen fields back. Changing one value on a row therefore replaces each of its stored nulls with a real 0, and "never filled in" can no longer be told from "zero". Please add an opt-in setting on the object, called KeepNulls and off by default. When it is on, both methods should leave a column null if it is null in the table and its field is still 0. Everything else should be written as today, and callers who never turn it on should see no difference.

The loss comes from two steps that each look harmless. The comment in GetRow says that a DBNull column becomes 0 in its field, so a stored null and a stored 0 load alike. Modify then fetches the row by id and assigns all fourteen double columns from the fields, with no look at what the row held. Once the two steps run in sequence, every null in the row has become a 0, whether or not the caller meant to touch that column.

Take the row that the GetRow comment itself uses: BoomLength null and W60 12.5. It loads as boomlength 0 and w60 12.5. Suppose the caller sets W60 to 13 and calls Modify. Under the present lines nr["BoomLength"] is given 0 and nr["W60"] is given 13, so the row that goes to Update has BoomLength 0. The caller asked for one change and got two. With the setting on, BoomLength stays DBNull in that row and W60 becomes 13.

This matters because the properties are plain doubles. A caller has no way to see that boomlength was null, so it cannot avoid the overwrite by being careful. The object is the only place where both the field value and the stored value are at hand, which makes it the right place for the remedy.

The moment to decide is the write, not the load. Modify already has the freshly fetched row in nr, and that row says for each column whether the table holds null. So the rule can be stated from two facts: the stored column is DBNull and the field is 0. If both hold and the setting is on, the column is skipped. In every other case the field is assigned exactly as now.

The other obvious route is to remember at load time which columns were null. That means fourteen extra flags or a set of column names, filled in both loading methods and cleared by every setter. It would also do nothing for a caller who sets ID and calls Modify without loading first, because there would be no remembered nulls. Reading the fetched row covers that caller too, and adds no state that could go stale between the load and the write.

Making the properties nullable would be the most exact model, but it changes the type of every public property. Any caller that reads W60 into a double would stop compiling. That is far too much disturbance for this need, so the properties stay as they are.

The cost of the simpler rule is one case it cannot express. If a column is null in the table and the caller deliberately sets its field to 0, the write leaves null while the setting is on. A 0 that came from a null and a 0 that was typed in are the same double, and I have nothing to separate them with. I accept this because the setting is opt-in, and I say it in the summary on KeepNulls so nobody has to discover it. A caller who needs that 0 stored can turn the setting off for the call, knowing that the other nulls in the row then become 0 as well.

That limit is also the main reason for the default. With keepNulls false the first test in the helper fails at once and the assignment always runs, so the columns receive the same values in the same order as today. Some callers may depend on the zeros being stored, for example in a later query that compares numbers, and they should not find nulls there without asking for them.

The comparison value==0 on a double deserves a thought, since exact comparison is often a mistake. Here it is what I want. A null loads as the literal 0, with no arithmetic in between, so it matches exactly. A small real value such as 0.001 is not equal to 0 and is written over the null, which is correct because someone must have supplied it.

The remaining combinations are worth going through. If W0_Range is null in the table and the caller sets it to 4, the value is not 0 and 4 is stored, with the setting on or off. If W120 holds 8 and the caller sets it to 0, the stored column is not DBNull and 0 is stored, again either way. So the setting can never block a caller from filling in a nonzero figure, nor from zeroing a figure that exists.

Both write-back methods need the rule. ModifyByIdentity repeats the same fourteen assignments and differs in the access calls around them, so handling only Modify would leave the same loss behind a different name. I put the test in one private helper, SetColumn, which takes the row, the column name and the value, and have both methods call it for each column. Repeating a three-part condition twenty-eight times would invite a slip in one of them. The helper runs between BeginEdit and EndEdit, where reading a column that has not yet been assigned gives the fetched value, so the null test sees what the table held.

One thing rests on the access layer. Update and UpdateByIdentity receive a row in which some columns are still DBNull, where until now every double column held a number. They probably bind their parameters from the row's columns, in which case a DBNull goes through as a null. I still have to check that neither of them converts the columns to double first. If one does, it would fail only with the setting on, never for existing callers.

A few comments have to follow. The header describes how the two methods write back and should mention the exception. The comment inside Modify says the fields are written into the fetched row, which is no longer the whole story when KeepNulls is on. The GetRow comment explains how nulls turn into zeros, so a pointer to the setting belongs there, where a reader first meets the problem. The missing-row exception is a separate branch and is not affected.

A test should store a row with BoomLength null and W60 12.5, load it, set W60 to 13 and call Modify. With KeepNulls left alone the stored BoomLength must be 0, which pins today's behaviour; with it set to true BoomLength must still be null and W60 must be 13. The same pair should run through ModifyByIdentity. Two more checks guard the edges: a null column given 4 must store 4, and a column holding 8 given 0 must store 0, both with the setting on. A last one should pin the accepted limit, that an explicit 0 over a stored null leaves the null, so that anyone who changes this later does so knowingly.

@@ -3,7 +3,8 @@
  * fields and moving it to and from a Qtbl_super_tower_75Data set through a
  * Qtbl_super_tower_75Access object. Callers set properties and then call Add or Insert, or load a
  * row with GetRow or GetRowByIdentity and then call Modify or ModifyByIdentity. Those two write
- * back to the row whose key is in the id field. The Delete methods and GetRowAll overloads work
+ * back to the row whose key is in the id field. With KeepNulls set, they leave a column that is
+ * null in the table as it is while its field is 0. The Delete methods and GetRowAll overloads work
  * from their arguments alone and leave the fields as they are. The connection and optional
  * transaction reach the access object through the constructors or setters, and Dispose disposes
  * the connection only when this object opened it.
@@ -143,6 +144,16 @@
 			get{ return w180;}
 			set{ w180 = value;}
 		}
+		/// <summary>
+		/// When true, Modify and ModifyByIdentity leave a column null if it is null in the table
+		/// and its field is 0. A 0 set on purpose cannot be told from a loaded null, so it is not
+		/// stored over a null either. The default is false, which writes every field.
+		/// </summary>
+		public bool KeepNulls
+		{
+			get{ return keepNulls;}
+			set{ keepNulls = value;}
+		}
 		#endregion
 
 		#region Variable
@@ -175,6 +186,10 @@
 		/// </summary>
 		private bool selfConn = false;
 		private bool disposed = false;
+		/// <summary>
+		/// Read by SetColumn only. It is a setting of this object, not a column of the row.
+		/// </summary>
+		private bool keepNulls = false;
 
 		#endregion
 
@@ -393,7 +408,7 @@
 				{
 					// Each DBNull column becomes 0 in its field, so a stored null and a stored 0
 					// load alike. For example, BoomLength null and W60 12.5 give boomlength 0 and
-					// w60 12.5.
+					// w60 12.5. Set KeepNulls to stop Modify from storing that 0 over the null.
 					DataRow dr = tQtbl_super_tower_75Data.Tables[0].Rows[0];
 					//w120
 					if(dr["W120"]==System.DBNull.Value)
@@ -483,6 +498,18 @@
 
 		#region Modify qtbl_super_tower_75
 		/// <summary>
+		/// Writes one field into a fetched row. With keepNulls on, a column that is null in that
+		/// row is skipped when the value is 0, because 0 is what a null loads as.
+		/// </summary>
+		private void SetColumn(DataRow row, string columnName, double value)
+		{
+			if(keepNulls && value==0 && row[columnName]==System.DBNull.Value)
+			{
+				return;
+			}
+			row[columnName] = value;
+		}
+		/// <summary>
 		/// Looks the row up by the id field, not by an argument, so GetRow, Add or the ID setter
 		/// must have set it first. The method either updates and returns true or throws, so it
 		/// never returns false.
@@ -497,23 +524,24 @@
 				{
 					DataRow nr = tQtbl_super_tower_75Data.Tables[0].Rows[0];
 					// Fields are written into the fetched row between BeginEdit and EndEdit, and
-					// then the whole set goes to Update. ID is not written, so the row keeps the
-					// key it was fetched with.
+					// then the whole set goes to Update. SetColumn may leave a stored null alone
+					// when KeepNulls is on. ID is not written, so the row keeps the key it was
+					// fetched with.
 					nr.BeginEdit();
-					nr["W120"] = w120;
-					nr["BoomLength"] = boomlength;
-					nr["W0"] = w0;
-					nr["W0_Range"] = w0_range;
-					nr["W180_Range"] = w180_range;
-					nr["RearWeight"] = rearweight;
-					nr["BodyWork"] = bodywork;
-					nr["W120_Range"] = w120_range;
-					nr["W60"] = w60;
-					nr["W60_Range"] = w60_range;
-					nr["TowerLength"] = towerlength;
-					nr["Range"] = range;
-					nr["SuperRadius"] = superradius;
-					nr["W180"] = w180;
+					SetColumn(nr, "W120", w120);
+					SetColumn(nr, "BoomLength", boomlength);
+					SetColumn(nr, "W0", w0);
+					SetColumn(nr, "W0_Range", w0_range);
+					SetColumn(nr, "W180_Range", w180_range);
+					SetColumn(nr, "RearWeight", rearweight);
+					SetColumn(nr, "BodyWork", bodywork);
+					SetColumn(nr, "W120_Range", w120_range);
+					SetColumn(nr, "W60", w60);
+					SetColumn(nr, "W60_Range", w60_range);
+					SetColumn(nr, "TowerLength", towerlength);
+					SetColumn(nr, "Range", range);
+					SetColumn(nr, "SuperRadius", superradius);
+					SetColumn(nr, "W180", w180);
 					nr.EndEdit();
 					qtbl_super_tower_75Access.Update(tQtbl_super_tower_75Data);
 					ret =  true;
@@ -678,20 +706,21 @@
 				{
 					DataRow nr = tQtbl_super_tower_75Data.Tables[0].Rows[0];
 					nr.BeginEdit();
-					nr["W120"] = w120;
-					nr["BoomLength"] = boomlength;
-					nr["W0"] = w0;
-					nr["W0_Range"] = w0_range;
-					nr["W180_Range"] = w180_range;
-					nr["RearWeight"] = rearweight;
-					nr["BodyWork"] = bodywork;
-					nr["W120_Range"] = w120_range;
-					nr["W60"] = w60;
-					nr["W60_Range"] = w60_range;
-					nr["TowerLength"] = towerlength;
-					nr["Range"] = range;
-					nr["SuperRadius"] = superradius;
-					nr["W180"] = w180;
+					// Stored nulls are treated as in Modify.
+					SetColumn(nr, "W120", w120);
+					SetColumn(nr, "BoomLength", boomlength);
+					SetColumn(nr, "W0", w0);
+					SetColumn(nr, "W0_Range", w0_range);
+					SetColumn(nr, "W180_Range", w180_range);
+					SetColumn(nr, "RearWeight", rearweight);
+					SetColumn(nr, "BodyWork", bodywork);
+					SetColumn(nr, "W120_Range", w120_range);
+					SetColumn(nr, "W60", w60);
+					SetColumn(nr, "W60_Range", w60_range);
+					SetColumn(nr, "TowerLength", towerlength);
+					SetColumn(nr, "Range", range);
+					SetColumn(nr, "SuperRadius", superradius);
+					SetColumn(nr, "W180", w180);
 					nr.EndEdit();
 					qtbl_super_tower_75Access.UpdateByIdentity(tQtbl_super_tower_75Data);
 					ret =  true;
